The jam round countdown gets vague exactly when it matters most. It only counts whole minutes, so with 45 seconds left a player reads "1 minutes", and the text does not move until the time is up. Nobody can judge whether another attempt still fits.

Please have the countdown include seconds during the last ten minutes, both before a round opens and before it closes. Longer waits should keep the precision they have today. Since small counts will now be on screen constantly, a count of one should also read properly everywhere, as in "1 day 1 hour" or "1 minute".

GetJamTimeText picks a label and a goal time, then takes the time left in minutes, rounds it up and splits it into days, hours and minutes. Minutes are the smallest unit it knows. That is fine while the wait is long, but in the last stretch the rounding hides nearly everything a player wants to know. Anything from a fraction of a second to a full minute comes out as the same text.

With 45 seconds until closeTime, TotalMinutes is 0.75, the ceiling is 1, and the text is "This round will end in: 1 minutes". With 89.3 seconds left the ceiling of roughly 1.49 is 2, so it says "2 minutes". A player deciding whether to start another run is told there is more time than there is, and the number stays frozen while the clock runs down.

The cause sits in two places that have to move together. The amount itself is in minutes, and the cached text is rebuilt only when that minute count differs from minutesLeftInRound. Adding seconds to the format string alone would not help, because the cache would keep the first version of the text for up to a minute. The remembered count has to become as fine as what is displayed.

I could show seconds all the time, but with days or hours left they are noise, and the string would be rebuilt every second for no benefit. The present code already limits itself to two neighbouring units: days with hours, hours with minutes. Minutes with seconds continues that pattern, and a limit of 600 seconds keeps the finer rebuilds to the end of the wait. Ten minutes is a judgement call, so it gets a named constant.

The remembered value needs care. If I kept a minute count outside the limit and a second count inside it in the same field, 600 could mean ten hours or ten minutes. Someone who looks at the text at ten hours and next at exactly ten minutes would get the stale one. So the field always holds seconds. Above the limit I take the rounded-up minutes and multiply by 60, which makes the value step once a minute as before. Inside the limit it is the rounded-up seconds. The starting value of -1 still matches nothing, since the goal is always ahead of now here and the ceiling is at least 1.

At the edge of the limit the text should not jump backwards. With 601 seconds left the second count is above 600, so the minute path applies: the ceiling of about 10.02 is 11 and the text says "11 minutes", the same as today. At 600 it says "10 minutes", and at 599 it says "9 minutes 59 seconds". The sequence only ever goes down. When the seconds are zero, as at 540, they are left out and it reads "9 minutes", just as zero hours and zero minutes are left out now.

For the earlier examples the new results are "45 seconds" and "1 minute 30 seconds", because 89.3 rounds up to 90. I keep rounding up rather than down so the countdown never claims zero while the round is still open. The last value a player can see is "1 second", and after that the existing check against closeTime takes over with its waiting message.

The wording of single units becomes harder to ignore with this. Today the format strings have fixed plurals, so 1500 minutes gives "1 days 1 hours" and 91 minutes gives "1 hours 31 minutes". With seconds ticking, "1 minutes 1 seconds" would come up in every final stretch. Fixing only the new unit would leave the same label inconsistent with itself, so a count of one drops the plural for all four units. The 1500 case becomes "1 day 1 hour" and the 91 case becomes "1 hour 31 minutes".

Rather than add a third nested pair of format branches, each with singular variants, I put the joining of two units into a small private helper. It omits whichever part is zero and otherwise joins both. The larger part can only be zero for minutes with seconds, because the day and hour branches are chosen only when their count is positive. A second tiny helper chooses between singular and plural. The label is then put in front once, with the same colon and spacing as now.

The public signature stays as it is. JamMain assigns the result of GetJamTimeText(true) straight to a label, so it picks up the new text without any change. What still has to be checked is how often that assignment runs: for the seconds to tick visibly it has to happen at least once a second. If it runs every frame, the cache still avoids rebuilding more than once per second. The two fixed messages, for a round that is not current and for the wait after closing, are produced before this code and are unaffected.

One cost is range. Holding the wait in seconds in an int reaches about 68 years, whereas minutes reach sixty times further. Jam rounds are surely nowhere near that, so I accept it. The comments about whole-minute counting and about the -1 start value also need to describe the finer count, otherwise they mislead the next reader.

A test should fix the server time and check both labels, since opening and closing share this path. Useful distances are 601, 600, 599, 540, 60, 45 and 1 seconds, plus 91 and 1500 minutes for the singular wording and the omission of smaller units. It should also call the method twice on one round, ten hours before the goal and then ten minutes before it, and expect "10 hours" followed by "10 minutes", which pins the remembered count to a single unit. How the clock behind TimeUtil can be set in a test still has to be checked.

@@ -3,7 +3,8 @@
  * countdown label taken from server time, and a device notification for the next round. Each level
  * finds its track file on disk from its board id and merges its stored score with a locally
  * recorded one. The round adds up level scores, rebuilds its countdown text only when the
- * whole-minute count changes, and compares itself field by field, including level contents. A
+ * whole-minute count changes, or the whole-second count in the last ten minutes, and compares
+ * itself field by field, including level contents. A
  * static helper schedules the notification only when the next round number is higher than the last
  * one saved in prefs.
  */
@@ -107,6 +108,11 @@
 		public long starStreak;
 		public string eventId;
 
+		/// <summary>
+		/// From this many seconds left the countdown text counts seconds instead of minutes.
+		/// </summary>
+		private const int FINAL_COUNTDOWN_SECONDS = 10 * 60;
+
 		public bool hasPremium
 		{
 			get
@@ -163,9 +169,11 @@
 		}
 			
 		/// <summary>
+		/// The time left that jamTimeText was built for, always in seconds; before the final
+		/// countdown it is a multiple of 60, so the text is rebuilt once a minute.
 		/// The -1 start value matches no real count, so the first call always builds the text.
 		/// </summary>
-		private int minutesLeftInRound = -1;
+		private int secondsLeftInRound = -1;
 		private string jamTimeText = string.Empty;
 		public string GetJamTimeText(bool isCurrentRound)
 		{
@@ -190,39 +198,55 @@
 				return "Waiting for next round to start...";
 			}
 				
-			// Rounds up, so 90.2 minutes left shows as 91, which splits into 1 hour 31 minutes;
-			// 1500 minutes gives 1 day 1 hour, and the minutes are dropped whenever days are
-			// shown.
-			int minutesLeft = Mathf.CeilToInt((float)(goalTime - now).TotalMinutes);
-			if (minutesLeft != minutesLeftInRound)
-			{
-				this.minutesLeftInRound = minutesLeft;
-				int daysLeft = minutesLeft / (60 * 24);
-				minutesLeft -= daysLeft * (60 * 24);
-				int hoursLeft = minutesLeft / 60;
-				minutesLeft -= hoursLeft * 60;
-
+			// Rounds up to whole minutes, so 90.2 minutes left shows as 91, which splits into
+			// 1 hour 31 minutes; 1500 minutes gives 1 day 1 hour, and the minutes are dropped
+			// whenever days are shown. The final countdown rounds up to whole seconds instead, so
+			// 89.3 seconds left shows as 1 minute 30 seconds.
+			TimeSpan timeLeft = goalTime - now;
+			int secondsLeft = Mathf.CeilToInt((float)timeLeft.TotalSeconds);
+			if (secondsLeft > FINAL_COUNTDOWN_SECONDS)
+				secondsLeft = Mathf.CeilToInt((float)timeLeft.TotalMinutes) * 60;
+
+			if (secondsLeft != this.secondsLeftInRound)
+			{
+				this.secondsLeftInRound = secondsLeft;
+				int daysLeft = secondsLeft / (60 * 60 * 24);
+				secondsLeft -= daysLeft * (60 * 60 * 24);
+				int hoursLeft = secondsLeft / (60 * 60);
+				secondsLeft -= hoursLeft * (60 * 60);
+				int minutesLeft = secondsLeft / 60;
+				secondsLeft -= minutesLeft * 60;
+
+				string timeText;
 				if (daysLeft > 0)
-				{
-					if (hoursLeft > 0)
-						this.jamTimeText = string.Format("{0}: {1} days {2} hours", nextRoundLabel, daysLeft, hoursLeft);
-					else
-						this.jamTimeText = string.Format("{0}: {1} days", nextRoundLabel, daysLeft);
-				}
+					timeText = FormatTimeParts(daysLeft, "day", hoursLeft, "hour");
 				else if (hoursLeft > 0)
-				{
-					if (minutesLeft > 0)
-						this.jamTimeText = string.Format("{0}: {1} hours {2} minutes", nextRoundLabel, hoursLeft, minutesLeft);
-					else
-						this.jamTimeText = string.Format("{0}: {1} hours", nextRoundLabel, hoursLeft);
-				}
+					timeText = FormatTimeParts(hoursLeft, "hour", minutesLeft, "minute");
 				else
-				{
-					this.jamTimeText = string.Format("{0}: {1} minutes", nextRoundLabel, minutesLeft);
-				}
+					timeText = FormatTimeParts(minutesLeft, "minute", secondsLeft, "second");
+
+				this.jamTimeText = string.Format("{0}: {1}", nextRoundLabel, timeText);
 			}
 
 			return this.jamTimeText;
+		}
+
+		/// <summary>
+		/// Joins two neighbouring units and leaves out the one that is zero: 9 minutes and 0
+		/// seconds give "9 minutes", 0 minutes and 45 seconds give "45 seconds".
+		/// </summary>
+		private static string FormatTimeParts(int large, string largeUnit, int small, string smallUnit)
+		{
+			if (small <= 0)
+				return FormatTimePart(large, largeUnit);
+			if (large <= 0)
+				return FormatTimePart(small, smallUnit);
+			return FormatTimePart(large, largeUnit) + " " + FormatTimePart(small, smallUnit);
+		}
+
+		private static string FormatTimePart(int count, string unit)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
 		}
 
 		public override bool Equals(JamRound other)
